The eventlog web-service layer answers every read for one filter, one device or one customer at a time. A view that covers several devices or customers has to loop over them itself, keep track of which answer belongs to which, and avoid asking twice for the same one. Please let callers fetch eventlogs, paged eventlogs, severity counts, providers and latest inventory dates for several devices in one call, and event ids for several customers. Each device or customer should keep its own result, so one failure does not hide the others. The existing single calls must behave as they do today.

Every read in this class takes a single subject. `GetEventlogProviders` accepts one `deviceI3D`, the event id lookup is documented as returning the ids "from a customer id", and `GetLatestEventlogInventoryDate` takes one `AssetManagementEventlogFilter`. The class summary describes the same shape: each call builds a fresh BL on the same Session and hands back one answer. That suits a screen about one device, but nothing here serves a screen about a group of them.

A caller who wants providers for devices 7 and 9 has to write the loop, pair each `Result` with the device it came from, and decide what to do when a device turns up twice. None of that is hard, but each caller can get it slightly differently wrong, and the most tempting mistake is to start all the calls together. They would then all run on the one Session this object was constructed with, and I doubt a `DAOSession` is meant for overlapping work. This class knows that its lookups share a Session, so the loop belongs here.

I add a sibling for each read: PerDevice forms for eventlogs, paged eventlogs, severity counts, providers and the latest inventory date, and a PerCustomer form for event ids. The split follows the keys the existing methods already use. Saving and deleting stay single, because running a write across several subjects raises questions about partial completion that a read does not.

The return type is a dictionary from I3D to the complete `Result` of that lookup. The alternative would be to merge everything into one `Result` holding a combined list. I reject that for two reasons. A merged list of provider names no longer says which device each name belongs to, and a merged `Result` needs a rule for what the whole means when one of its parts fails. Keeping one `Result` per key avoids both, and it continues what the class already does when it maps the paging `Result` as one type instead of unwrapping it.

The filter-based reads need a little more thought. I could take one filter and a list of devices and set the device on a copy of the filter each time, but that would mean relying on which properties the filter has and on how to copy it safely. Instead the caller passes one filter per device, as a read-only dictionary. The key only labels the result and is not added to the filter, and the parameter documentation says so, because otherwise someone could reasonably assume that the key narrows the query. The paged form works the same way with `AssetManagementEventlogPagingFilter`, so each device can be on a different page.

All six forms go through one private helper, `LookUpPerI3D`. It walks the keys, awaits one lookup, stores the outcome, and only then moves to the next. The helper is generic over the whole outcome type and not over the payload inside `Result`, so it needs to know nothing about `Result` or any constraint on its type parameter. It never inspects success or failure either, which is what I want: it collects, and the caller judges.

Each form calls the existing public method for its key instead of going to `AssetManagementEventlogBL` directly. The mapping to transfer objects for eventlogs and for pages therefore stays in one place, and a device gets from the group call what it would get from a single call with the same filter. The cost is one BL per key. I accept that, since the class already builds one per call, and I extend the summary so that it stays accurate about this.

Take providers for the device list 7, 9, 7. Today the method accepts a single int, so the caller makes three calls, or two if it removes the repeat itself, and ends up with loose results to match up. With the new form, one call returns a dictionary with exactly two entries, 7 and 9. The second 7 is skipped because the helper checks `ContainsKey` before it looks anything up, so the lookup runs twice and not three times.

Take the latest inventory date with filter A under device 7 and filter B under device 9, where A matches nothing and the lookup reports a null date. A single call with A already yields a `Result<DateTime?>` that may hold null, as the comment there says. The group call stores that same kind of `Result` under 7 and goes on to B for 9. The null stays distinct from a missing entry: a device that was asked about is always in the dictionary, even when there is no date for it.

Failures come in two kinds. A lookup that returns a failed `Result` has that `Result` stored under its key, and the loop carries on. A lookup that throws is different: the exception leaves the helper through the await, and what has been collected so far is lost to the caller. I leave that alone, because the single methods do not catch here either, and turning an exception into a failed `Result` would be a new policy. An empty input gives an empty dictionary without any lookup.

Running the lookups in sequence means the total time grows with the number of devices. That is the price of sharing one Session, and the caller's own safe loop would pay it too. If it ever matters, a set-based query in the BL would be the better answer, and these signatures could probably stay as they are while their bodies change.

For compatibility, I use new names instead of overloads. The REST service in the host calls `GetEventlogIds` and `GetLatestEventlogInventoryDate` with the data of a request, and those calls keep binding to the same methods with the same signatures. Distinct names also let the providers and event id forms pass the existing method straight to the helper, without an overload set to confuse type inference. The collection and task types used here come from the same namespaces as the `List` and `Task` already in use in this class, so no further import is needed.

Tests should pin down the collecting behaviour first: a repeated I3D triggers one lookup, an empty input returns an empty dictionary, and the keys returned equal the distinct keys asked for. Next comes a failing device between two healthy ones, where all three entries must be present and only the middle one failed. For the filter-based forms, two devices with different filters should each get the answer to their own filter, which guards against a lambda that picks the wrong one. Last, a check that a second lookup does not start before the first has finished protects the Session rule from a later, well-meant switch to running them in parallel.

@@ -14,6 +14,8 @@
     /// Web-service facade over AssetManagementEventlogBL: each call builds a fresh BL on the same
     /// Session and, where entities come back, maps them to transfer objects so stored records never
     /// leave this layer.
+    /// The PerDevice and PerCustomer reads repeat the matching single read for several I3Ds, one
+    /// after another with a fresh BL each, and return one Result per I3D.
     /// </summary>
     public class AssetManagementEventlogWebServiceBL : BaseBL
     {
@@ -36,6 +38,16 @@
         }
 
         /// <summary>
+        /// Gets the Eventlogs of several devices, each with its own filter
+        /// </summary>
+        /// <param name="filtersByDevice">filter per deviceI3D; the key labels the result and is not added to the filter</param>
+        /// <returns>one Result per deviceI3D</returns>
+        public async Task<Dictionary<int, Result<List<AssetManagementEventlogDTO>>>> GetAssetManagementEventlogsPerDevice(IReadOnlyDictionary<int, AssetManagementEventlogFilter> filtersByDevice)
+        {
+            return await LookUpPerI3D(filtersByDevice.Keys, deviceI3D => GetAssetManagementEventlogsByFilter(filtersByDevice[deviceI3D]));
+        }
+
+        /// <summary>
         /// Saves or updates NoC Eventlogs for Asset Management
         /// </summary>
         /// <param name="toSave">List of entity DTPs</param>
@@ -76,6 +88,16 @@
         }
 
         /// <summary>
+        /// Gets one page of events for each of several devices
+        /// </summary>
+        /// <param name="filtersByDevice">paging filter per deviceI3D; the key labels the result and is not added to the filter</param>
+        /// <returns>one Result per deviceI3D</returns>
+        public async Task<Dictionary<int, Result<PagingList<AssetManagementEventlogDTO>>>> GetEventlogPagingPerDevice(IReadOnlyDictionary<int, AssetManagementEventlogPagingFilter> filtersByDevice)
+        {
+            return await LookUpPerI3D(filtersByDevice.Keys, deviceI3D => GetEventlogByFilterPaging(filtersByDevice[deviceI3D]));
+        }
+
+        /// <summary>
         /// Gets the amount of the specific event severities 
         /// </summary>
         /// <param name="filter"></param>
@@ -90,6 +112,16 @@
         }
 
         /// <summary>
+        /// Gets the severity counts of several devices, each with its own filter
+        /// </summary>
+        /// <param name="filtersByDevice">filter per deviceI3D; the key labels the result and is not added to the filter</param>
+        /// <returns>one Result per deviceI3D</returns>
+        public async Task<Dictionary<int, Result<List<AssetManagementEventlogSeverityCountObject>>>> GetSeverityCountsPerDevice(IReadOnlyDictionary<int, AssetManagementEventlogFilter> filtersByDevice)
+        {
+            return await LookUpPerI3D(filtersByDevice.Keys, deviceI3D => GetSeverityCounts(filtersByDevice[deviceI3D]));
+        }
+
+        /// <summary>
         /// Gets specific event Ids for queries
         /// </summary>
         /// <param name="customerI3D"></param>
@@ -104,6 +136,16 @@
         }
 
         /// <summary>
+        /// Gets the event Ids of several customers
+        /// </summary>
+        /// <param name="customerI3Ds"></param>
+        /// <returns>one Result per customerI3D</returns>
+        public async Task<Dictionary<int, Result<List<EventlogEventIdObject>>>> GetEventlogIdsPerCustomer(IEnumerable<int> customerI3Ds)
+        {
+            return await LookUpPerI3D(customerI3Ds, GetEventlogIds);
+        }
+
+        /// <summary>
         /// Gets eventlog providers filtered by deviceId
         /// </summary>
         /// <param name="deviceI3D"></param>
@@ -115,6 +157,16 @@
         }
 
         /// <summary>
+        /// Gets the eventlog providers of several devices
+        /// </summary>
+        /// <param name="deviceI3Ds"></param>
+        /// <returns>one Result per deviceI3D</returns>
+        public async Task<Dictionary<int, Result<List<string>>>> GetEventlogProvidersPerDevice(IEnumerable<int> deviceI3Ds)
+        {
+            return await LookUpPerI3D(deviceI3Ds, GetEventlogProviders);
+        }
+
+        /// <summary>
         /// Gets the latest inventory date time asynchronously.
         /// </summary>
         /// <param name="filter">The filter.</param>
@@ -126,5 +178,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the latest inventory date of several devices, each with its own filter
+        /// </summary>
+        /// <param name="filtersByDevice">filter per deviceI3D; the key labels the result and is not added to the filter</param>
+        /// <returns>one Result per deviceI3D</returns>
+        public async Task<Dictionary<int, Result<DateTime?>>> GetLatestEventlogInventoryDatePerDevice(IReadOnlyDictionary<int, AssetManagementEventlogFilter> filtersByDevice)
+        {
+            return await LookUpPerI3D(filtersByDevice.Keys, deviceI3D => GetLatestEventlogInventoryDate(filtersByDevice[deviceI3D]));
+        }
+
+        /// <summary>
+        /// Runs one lookup per I3D and collects the outcomes
+        /// </summary>
+        /// <param name="i3Ds">repeated values are looked up once</param>
+        /// <param name="lookup"></param>
+        private static async Task<Dictionary<int, TResult>> LookUpPerI3D<TResult>(IEnumerable<int> i3Ds, Func<int, Task<TResult>> lookup)
+        {
+            var results = new Dictionary<int, TResult>();
+            // One at a time: all lookups work on the same Session, so they must not overlap.
+            foreach (int i3D in i3Ds)
+            {
+                if (!results.ContainsKey(i3D))
+                {
+                    // A failed Result is kept under its own I3D and does not stop the others.
+                    results.Add(i3D, await lookup(i3D));
+                }
+            }
+            return results;
+        }
+
     }
 }
